A list field can only be read and filled one box at a time. There is no way to take all its values as text, and a read-only field cannot be copied from at all. Please let users copy the whole list and paste a whole list from a right-click menu on the field, and let Ctrl+V or Shift+Insert in a box spread several values over that box and the ones after it. Text that does not fit the field should change nothing and beep. A pasted list should raise ValueChanged once, not once per box.

The control presents an array as a row of separate text boxes, and the only text operations it has are the ones each box brings with it. For typing one element that is fine. For moving a list between two fields, or from a table in another program, it means one trip per element. I want the row to behave as one list when the user asks for that, and as separate boxes otherwise.

Read-only mode makes the gap worse. The setter sets box.Enabled to false for every box, and the comment above it says outright that the text cannot be selected either. So in that mode there is no way to get the values out short of retyping them. Copying has to hang on something that stays enabled, and the label and the panel around the boxes are the natural hosts, because ReadOnly only touches the boxes.

That settles the entry point: a small context menu with Copy list and Paste list, attached to LabelMain and PanelMain. A disabled box should pass a right click on to its parent, so clicking a greyed box probably reaches the same menu, but the label is the dependable target. An enabled box keeps its own edit menu, whose Paste still goes into that one box as it does today.

Copying should give the text the user sees. The Value setter already formats elements with ToString and either "X" or an empty format, so I move that expression into FormatValue and use it for both jobs. For a hex field holding 16, 255 and 3 the copied text is "10 FF 3"; for a decimal field it is "16 255 3". I go through the Value property and format its elements, not the raw box texts, because an empty box would otherwise contribute nothing and move every later value one place to the left on the way back in.

Pasting needs a splitter and a parser. I split on spaces, tabs, line breaks, commas and semicolons and drop empty pieces, which covers this control's own output, a spreadsheet row or column, and a comma-separated array. Each piece is read with the field's own base. A piece that starts with 0x is read as hex in either mode, since it cannot mean anything else and is how such lists are usually written in source code.

One ambiguity stays: a list copied from a hex field and pasted into a decimal one. "10 20" is valid in both bases and would be taken as ten and twenty. I could put 0x in front of every copied hex value, but then the copied text would no longer match what the boxes show and a single value would not paste cleanly into a box. I prefer to keep the copied text identical to the display.

The width limit matters as well. The boxes are built with _hex and _bits, so each one probably restricts what may be typed to that many bits, but I should not count on it to repair text assigned from code. I check the limit myself: the value shifted right by _bits must be zero, and 64 bits or more needs no check because a shift by 64 wraps to zero positions. With 8 bits, FF gives zero and passes, while 100 in hex is 256, leaves 1 and is refused. It is worth confirming that NumBits is the width of one element; passing it to every single box strongly suggests so.

When something does not fit, I refuse the whole paste. Writing the good part and skipping the rest would leave a list that matches neither the old values nor the clipboard, and the boxes give no hint which of them took a value. So everything is parsed before the first box is touched, and a bad piece, an empty clipboard or more values than boxes from the starting point leads to a beep and no change. A shorter list is fine: it fills the boxes it has values for and leaves the later ones alone.

The keyboard case differs in where it starts. Ctrl+V or Shift+Insert in a box should begin at that box, as a spreadsheet does, while the menu always begins at the first one. If the clipboard holds fewer than two pieces, I leave the key alone, so pasting a single number at the caret or over a selection goes on as now. Only with two or more pieces do I suppress the key and spread the values. In a row of three boxes, three values pasted into the second box are refused, because only two boxes remain from there.

Notification is the part that is easy to get wrong. TextBox_TextChanged ends by calling OnValueChanged unconditionally, so assigning two boxes in a row raises the event twice, and on the first one the second box still holds its old text. Take boxes showing 1 and 2 and a pasted "10 FF": a listener that reads the control at the first event would get the mixed list 10 and 2. A listener that stores the value or marks the document as changed probably does exactly such a read.

So a _pasting flag holds the event back while the boxes are filled, and PasteList raises it once afterwards, if at least one text really changed. In the example above that is a single event with 10 and FF both in place; pasting the same list a second time raises none. The flag is cleared in a finally block, so a failure halfway cannot leave the field silent. The resizing and shifting in the text handler still run for each box, which is needed, since every later box has to move with the ones before it.

I considered using the same batching for the Value setter, since it loops over the boxes in the same way. I leave that alone. Code that assigns Value today gets an event for each box whose text changes, and something may rely on that; changing it is a separate decision from pasting. Only the formatting expression in the setter moves, and its result is the same.

The clipboard is shared with other programs and can be locked, in which case the calls throw ExternalException. For copying, I catch that and beep. For reading, I treat it as an empty clipboard, so the menu beeps and the key falls through to the box. Copy list is disabled when the field has no boxes, because SetText does not accept an empty string. Paste list follows ReadOnly directly in its setter, while Copy list stays available there.

A test should pin down the round trip in both bases, the start offset for the keyboard, and the refusals: one value too many, one value too wide, and one piece that is not a number, each leaving every box as it was. It should count ValueChanged: one for a paste that changes several boxes, none for a refused or identical one. Finally it should set ReadOnly and check that Paste list is disabled while Copy list still yields the values.

@@ -4,11 +4,18 @@
  * depending on the list selector of the linked node, or of the node itself when it has no linked
  * node. Each text change resizes that box to fit its text and shifts every later box by the same
  * amount. After each change, ValueChanged is raised.
+ *
+ * The row can also be handled as one list: a context menu on the label and the panel copies or
+ * pastes all values, and pasting several values into a box spreads them over that box and the
+ * ones after it. A pasted list raises ValueChanged once.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PersonalityEditor
@@ -24,7 +31,18 @@
 		private ArrayList _boxes;
 		private int _bits;
         private bool _readOnly;
-
+		private bool _pasting;	// true while a pasted list is written to the boxes
+
+		private ToolStripMenuItem _itemCopy;
+		private ToolStripMenuItem _itemPaste;
+
+		// Characters accepted between the values of a pasted list.
+		private static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
+		/// <summary>
+		/// Raised after each change to a box, but only once, after the last box is written, when a
+		/// whole list is pasted.
+		/// </summary>
 		public event Utilities.ValueChangedHandler ValueChanged;
 
 		/// <summary>
@@ -52,7 +70,7 @@
 
 				for (curIndex = 0; curIndex < _boxes.Count; curIndex++)
 				{
-					((TextBox)_boxes[curIndex]).Text = value[curIndex].ToString(_hex ? "X" : "");
+					((TextBox)_boxes[curIndex]).Text = FormatValue(value[curIndex]);
 				}
 			}
 		}
@@ -60,7 +78,7 @@
 
         /// <summary>
         /// Read-only mode disables each box instead of setting TextBox.ReadOnly, so the text cannot
-        /// be selected either.
+        /// be selected either. The context menu can still copy the whole list, but not paste one.
         /// </summary>
         public bool ReadOnly
         {
@@ -68,6 +86,7 @@
             set 
             {
                 _readOnly = value;
+                _itemPaste.Enabled = !_readOnly;
 
                 foreach (TextBox box in _boxes)
                 {
@@ -104,6 +123,7 @@
 				box.BorderStyle = BorderStyle.FixedSingle;
 				box.Left = curLeft;
 				box.TextChanged += new EventHandler(TextBox_TextChanged);
+				box.KeyDown += new KeyEventHandler(TextBox_KeyDown);
 
 				_boxes.Add(box);
 				PanelMain.Controls.Add(box);
@@ -114,6 +134,7 @@
 			}
 
 			LabelMain.Text = pNode.Name;
+			CreateListMenu();
 
 			PanelLeft.Width = pLabelWidth;
 			PanelMain.Left = pLabelWidth;
@@ -202,6 +223,75 @@
 		}
 		#endregion
 
+		private void CreateListMenu()
+		{
+			// The container owns the menu, so Dispose releases it with the other components.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+
+			_itemCopy = new ToolStripMenuItem("Copy list", null, new EventHandler(ItemCopy_Click));
+			_itemCopy.Enabled = _boxes.Count > 0;
+			_itemPaste = new ToolStripMenuItem("Paste list", null, new EventHandler(ItemPaste_Click));
+
+			menu.Items.Add(_itemCopy);
+			menu.Items.Add(_itemPaste);
+
+			LabelMain.ContextMenuStrip = menu;
+			PanelMain.ContextMenuStrip = menu;
+		}
+
+		private string FormatValue(ulong pValue)
+		{
+			return pValue.ToString(_hex ? "X" : "");
+		}
+
+		/// <summary>
+		/// Reads one value in the base of this field; a leading "0x" always means hex. Fails if the
+		/// text is not a number or the number needs more than _bits bits.
+		/// </summary>
+		private bool TryParseValue(string pText, out ulong pValue)
+		{
+			NumberStyles style = _hex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+
+			if (pText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				pText = pText.Substring(2);
+				style = NumberStyles.AllowHexSpecifier;
+			}
+
+			if (!ulong.TryParse(pText, style, CultureInfo.InvariantCulture, out pValue))
+			{
+				return false;
+			}
+
+			// A shift by 64 would shift by 0, so full-width values are accepted first.
+			return _bits >= 64 || (pValue >> _bits) == 0;
+		}
+
+		/// <summary>
+		/// Reads all parts, or fails if there are none, if any part is invalid, or if there are
+		/// more parts than boxes from pFirst on.
+		/// </summary>
+		private bool TryParseList(string[] pParts, int pFirst, out ulong[] pValues)
+		{
+			pValues = new ulong[pParts.Length];
+
+			if (pParts.Length == 0 || pParts.Length > _boxes.Count - pFirst)
+			{
+				return false;
+			}
+
+			for (int curIndex = 0; curIndex < pParts.Length; curIndex++)
+			{
+				if (!TryParseValue(pParts[curIndex], out pValues[curIndex]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private void OnValueChanged()
 		{
 			if (ValueChanged != null)
@@ -213,6 +303,103 @@
 		private void LabelMain_Click(object pSender, EventArgs e)
 		{
 			PanelMain.Focus();
+		}
+
+		private string[] ReadClipboardParts()
+		{
+			try
+			{
+				return Clipboard.GetText().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; treat it as empty.
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Writes the parts to the boxes from pFirst on. Boxes past the last part keep their text.
+		/// If the parts do not fit, no box is changed.
+		/// </summary>
+		private void PasteList(string[] pParts, int pFirst)
+		{
+			ulong[] values;
+			bool changed = false;
+
+			if (!TryParseList(pParts, pFirst, out values))
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
+			_pasting = true;
+			try
+			{
+				for (int curIndex = 0; curIndex < values.Length; curIndex++)
+				{
+					TextBox box = (TextBox)_boxes[pFirst + curIndex];
+					string text = FormatValue(values[curIndex]);
+
+					if (box.Text != text)
+					{
+						box.Text = text;
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				_pasting = false;
+			}
+
+			if (changed)
+			{
+				OnValueChanged();
+			}
+		}
+
+		private void ItemCopy_Click(object pSender, EventArgs e)
+		{
+			ulong[] values = Value;
+			string[] parts = new string[values.Length];
+
+			for (int curIndex = 0; curIndex < values.Length; curIndex++)
+			{
+				parts[curIndex] = FormatValue(values[curIndex]);
+			}
+
+			try
+			{
+				Clipboard.SetText(string.Join(" ", parts));
+			}
+			catch (ExternalException)
+			{
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		private void ItemPaste_Click(object pSender, EventArgs e)
+		{
+			PasteList(ReadClipboardParts(), 0);
+		}
+
+		private void TextBox_KeyDown(object pSender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+			{
+				return;
+			}
+
+			// A single value is left to the box, which pastes it at the caret.
+			string[] parts = ReadClipboardParts();
+			if (parts.Length < 2)
+			{
+				return;
+			}
+
+			e.SuppressKeyPress = true;
+			PasteList(parts, _boxes.IndexOf(pSender));
 		}
 
 		private void TextBox_TextChanged(object pSender, EventArgs e)
@@ -253,7 +440,12 @@
 			}
 
 			ResumeLayout();
-			OnValueChanged();
+
+			// PasteList raises the event itself once every box holds its new value.
+			if (!_pasting)
+			{
+				OnValueChanged();
+			}
 		}
 	}
 }
